On a day change the daily quests can be drawn from a different per-day quest node than the day before. Only the current node's unpicked children get deactivated, so yesterday's quests from the old node stay active in the dependency tree even though the manager no longer tracks them. Yesterday's selection should be switched off when it is not picked again.

When the day changes, ResetQuestsIfNecessary increments _daysPassed before it calls GetCurrentDayDependency. So the children it draws from can belong to a different node than the one the previous selection came from. That happens when moving from "daily_quests_day_1" to "daily_quests_day_2", or from the last fixed day to the generic "daily_quests" fallback. ClearActiveQuests only unsubscribes from AchievedChangedEvent and empties the list. The only deactivation inside the BeginMutating/EndMutating block runs over the leftover entries of dependencies, which are the unpicked children of the new node. The old quests therefore keep IsActive = true. They also stop being reported through ActiveQuestsAmount and GetActiveQuestAt, and they stop counting as daily quests for IsActiveDailyQuest.

For example, say day one has A, B and C active under "daily_quests_day_1". On day two the node is "daily_quests_day_2" with D, E, F and G, and D, E and F are picked. Today G is deactivated, but A, B and C remain active in the tree. What I want is for G, A, B and C all to end up inactive, with only D, E and F active.

I will copy _activeQuests before clearing it. Inside the existing mutating block, I will then deactivate every previous quest that is not part of the new selection. Deactivating the whole old node would be harder, because the previous node is not stored anywhere. Recomputing it from _daysPassed - 1 would also break for forced resets and for the fallback case. The previous selection itself is exactly the set that might be left over. If the node is the same as before, previous quests that were not re-picked are already among the leftover dependencies. Setting IsActive = false a second time is harmless because it happens inside the same mutating block. Quests that are re-picked get skipped by the Contains check, and the randomize loop sets them active again anyway.

A first run or a Start with no saved quests produces an empty copy, so nothing changes there. A test should force a day change across two fixed-day nodes and assert that none of the previous day's quests is still active while the new ones are. A second case should check that a same-node ForceReset still leaves exactly the picked quests active.

@@ -209,7 +209,9 @@
                 totalWeight += weight;
             }
             
-            // clear previous state
+            // clear previous state, remembering the old selection: it may come from another
+            // day's node, whose children are not in dependencies
+            List<Dependency> previousQuests = new List<Dependency>(_activeQuests);
             ClearActiveQuests();
             // add quests
             for (int i = 0; i < _dailyQuestCount && dependencies.Count > 0; i++) {
@@ -244,6 +246,13 @@
             for (int i = 0, icount = dependencies.Count; i < icount; i++) {
                 // After the draws, dependencies holds only the children that were not picked.
                 dependencies[i].IsActive = false;
+            }
+            // The previous selection may belong to another node, so quests that were not picked
+            // again are switched off as well.
+            for (int i = 0, icount = previousQuests.Count; i < icount; i++) {
+                if (!_activeQuests.Contains(previousQuests[i])) {
+                    previousQuests[i].IsActive = false;
+                }
             }
             
             int questsCount = _activeQuests.Count;
